The schedule name check only looks at the cached schedules, and only for an exact, case-sensitive match. A user can create a schedule with the same label as the "none" entry that heads every loaded list, and end up with two identical entries. A user can also create "Morning" next to "morning " with no warning. The name check should treat the "none" label from the last load as taken. Callers should also be able to choose a looser match that ignores letter case and surrounding spaces. Existing two-argument calls must keep their exact matching.

Today `CanSaveName` walks `scheduleCache.Values`, skips the entry whose id equals `excludeId`, and rejects the name only when `master.Name == name`. That is ordinal and case-sensitive. The synthetic "none" entry is built in `LoadScheduleAssgins` from `noneName`, and a comment there says it is stored in neither cache. So the name check never sees it. Nothing stops a schedule named exactly like the none label, and the list a unit shows would then contain two rows with the same text that mean very different things.

The service is registered as the `IScheduleService` singleton, and `CanSaveName(string, int = 0)` is almost certainly part of that interface. I can't change its signature without breaking the implementation, so I keep it and have it call a new three-argument overload with `ignoreCase` set to false. The new overload has no defaults, so a call like `CanSaveName("x")` still binds to the old method and there is no ambiguity. Existing callers get the same exact comparison as before. The only difference they see is that the none label now counts as taken.

To know the none label, the service has to remember it. I add a private `noneScheduleName` field and set it in `LoadScheduleAssgins`. The assignment has to come after the awaited `GetScheduleAssgins` call, not before it. That method begins by calling `ClearScheduleCache`, and I make `ClearScheduleCache` reset the field to null so that an explicit clear forgets the label along with the caches. Setting the field before the await would just be wiped by that clear. The check against the none label only runs when the field is non-null. Before any load, the field is null, and a null name must not be rejected merely because it equals the unset field.

The none check is deliberately independent of `excludeId`. The none schedule has id 0, and `excludeId` also defaults to 0, so tying the two together would exempt the none label on every default call. Renaming a real schedule to the none label should be refused too, so the exclusion only applies to cached schedules as before.

For the looser mode I add a small static helper, `NamesMatch`. When `ignoreCase` is false, or either side is null, it returns `existing == name`, which is exactly the old comparison. That includes the old behaviour where a null name matches a cached schedule with a null name. Otherwise it compares both sides trimmed with `StringComparison.OrdinalIgnoreCase`. I chose ordinal-ignore-case over a culture-aware comparison because the rest of the file compares names ordinally, and a name check shouldn't change with the device culture. I considered trimming and lower-casing inside `CreateSchedule` instead, but that would change what gets posted to the server. The request only asks for the check to be stricter, not for stored names to change.

Two examples, with a cache holding "Morning" at id 5 after a load with none name "None". Today `CanSaveName("None")` returns true, and `CanSaveName("morning ")` returns true. With the new code, `CanSaveName("None")` returns false because it equals the remembered label. `CanSaveName("morning ")` still returns true because the two-argument form stays exact. `CanSaveName("morning ", 0, true)` returns false since the trimmed names match ignoring case. `CanSaveName("Morning", 5)` stays true, because id 5 is excluded and "Morning" is not the none label.

The summary comment on `CanSaveName` says it compares exact, case-sensitive names against cached schedules only, and that is no longer true. I rewrite it to mention the none label and the `ignoreCase` option. I also extend the comment on `ClearScheduleCache` to say it forgets the label.

Tests should pin down several cases. Before any load, a name equal to nothing cached is accepted, including null when the cache is empty. After a load, the none label is rejected regardless of `excludeId`. The two-argument form still distinguishes case and whitespace. The three-argument form with `ignoreCase` rejects "  MORNING" against "Morning". After `ClearScheduleCache`, the none label becomes available again until the next load.

@@ -82,6 +82,8 @@
 		readonly IRestClient client;
 		readonly ConcurrentDictionary<int, ScheduleAssignable> assignableCache;
 		readonly ConcurrentDictionary<int, MasterSchedule> scheduleCache;
+		// Label of the "none" entry from the last load, so name checks can treat it as taken.
+		string noneScheduleName;
 
 		public ScheduleService(IRestClient client)
         {
@@ -93,6 +95,8 @@
 		public async Task<IEnumerable<IScheduleAssignable>> LoadScheduleAssgins(int unitId, string noneName)
 		{
 			var assigns = (await GetScheduleAssgins(unitId).ConfigureAwait(false)).ToArray();
+			// Set after the fetch, because the fetch clears the caches and forgets the label.
+			noneScheduleName = noneName;
 			// The "none" entry counts as assigned only when no fetched entry is assigned. It is
 			// not stored in either cache.
 			var none = new ScheduleAssignable(unitId, assigns.All(s=> !s.IsAssigned), CreateNoneSchedule(noneName), this);
@@ -124,19 +128,42 @@
         }
 
 		/// <summary>
-		/// Compares exact, case-sensitive names against cached schedules only. Pass the schedule's
-		/// own id to let a rename keep its current name.
+		/// Compares exact, case-sensitive names against cached schedules and against the "none"
+		/// label of the last load. Pass the schedule's own id to let a rename keep its current name.
 		/// </summary>
 		public bool CanSaveName(string name, int excludeId = 0)
         {
+			return CanSaveName(name, excludeId, false);
+        }
+
+		/// <summary>
+		/// Like the two-argument form; with ignoreCase, names that differ only in letter case or
+		/// surrounding white space also count as taken. The "none" label is never excluded.
+		/// </summary>
+		public bool CanSaveName(string name, int excludeId, bool ignoreCase)
+        {
+			if(noneScheduleName != null && NamesMatch(noneScheduleName, name, ignoreCase))
+            {
+				return false;
+            }
+
 			foreach(var master in scheduleCache.Values.Where(s=> s.Id != excludeId))
             {
-				if(master.Name == name)
+				if(NamesMatch(master.Name, name, ignoreCase))
                 {
 					return false;
                 }
             } 
 			return true;
+        }
+
+		static bool NamesMatch(string existing, string name, bool ignoreCase)
+        {
+			if(!ignoreCase || existing == null || name == null)
+            {
+				return existing == name;
+            }
+			return string.Equals(existing.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 		public async Task<IScheduleAssignable> CreateSchedule(string name, int unitId)
@@ -250,10 +277,12 @@
 		}
 
 		/// <summary>
-		/// Disposes each wrapper before dropping it. It is also run at the start of every reload.
+		/// Disposes each wrapper before dropping it and forgets the "none" label. It is also run at
+		/// the start of every reload.
 		/// </summary>
 		public void ClearScheduleCache()
         {
+			noneScheduleName = null;
 			scheduleCache.Clear();
 			foreach (var assignable in assignableCache.Values)
 				assignable.Dispose();
